Designs and their clones share stamps, and a stamp should be disposed exactly when the last design using it goes away. Today that breaks as soon as one of them is given another stamp list. The designs left on the old list never dispose its stamps, and stamps that appear in both lists can be disposed while another design still uses them. Cloning an already disposed design also keeps the remaining stamps alive forever. Stamp lifetime should follow actual use across a design and all its clones. Replacing a list must still not dispose anything by itself.

The stamps of a design are disposed through a share count kept in a one-element array. Clone hands the array to the copy and increments it, Dispose decrements it, and whoever brings it to zero disposes the stamps and clears the list. That works as long as every design in the group keeps the list it started with. The StampDataList setter is where it falls apart, because it installs a fresh array holding 1 and never tells the old array that this design has left.

Take an original whose list L holds stamps a and b, and one clone. The shared count is 2. Now the clone is assigned a new list M holding only a. The clone gets its own count of 1, while the count behind L stays at 2 although only the original still uses L. Two separate faults follow from that single assignment.

If the clone is disposed first, its own count goes from 1 to 0 and a is disposed, even though the original still has a in L. When the original is disposed afterwards, the count behind L goes from 2 to 1, so the branch that disposes is never entered. Stamp b is never disposed, and L is not cleared either. One stamp dies too early and the other never dies by this route.

There is a smaller variant that needs no assignment by a caller. Dispose sets the list field to null but leaves the design attached to the counter. Say an original and a first clone share L, and the original is disposed, leaving a count of 1. Cloning the disposed original copies a null list but still raises the count to 2. The new copy never lowers it, because Dispose only decrements when the list is not null. Disposing the first clone then reaches 1, and L is stranded.

The obvious small repair is to decrement the old counter in the setter. That cures the stranded list but not the early disposal: with L at 1 and M at 1, disposing the clone still disposes a under the original. The count is attached to a list, whereas the thing that must not be disposed too early is a stamp, and the same stamp can sit in two lists. So the decision has to look at the stamps themselves.

Counting each stamp directly is the next idea, but StampDataList exposes a plain mutable List, and callers can add to it or remove from it after it is assigned. Counts taken at assignment would drift from the contents. The present code avoids this by reading the list only at the moment of disposal, and I want to keep that property.

So I keep a small ledger that records the lists in use and how many designs hold each one. When the last holder of a list is disposed, the ledger drops that list and disposes those of its stamps that no other recorded list contains at that moment. Membership is always read from the live lists, so later additions and removals are respected. The comparison uses object.ReferenceEquals, since what matters is the same instance, and I do not want to depend on whether StampData defines its own equality.

With the same example, the clone's assignment leaves L with one holder and M with one holder. Disposing the clone removes M, finds a still in L and disposes nothing. Disposing the original then removes L, finds no other list, and disposes both a and b. In the reverse order, disposing the original disposes b and leaves a alone, and the clone disposes a when it goes.

The ledger belongs to a design and its clones, not to the whole process. A static table would also catch two unrelated designs given the same list by hand, but it would keep alive every list whose design is never disposed. With the ledger held by the designs themselves, it becomes collectable along with them. The cost is that a clone which gets its own list and is then abandoned without Dispose keeps that list reachable while a relative lives. Clones are an everyday thing here, as copying a page clones its SelectDesign, so it is worth checking that those copies are disposed.

Replacing a list has to stay free of disposal. Today a design that is the only user of a list can be given another one, and the old stamps are left untouched for whoever holds them. A caller may well build the new list from the old one or keep the old one for itself. So the setter only moves the record from one list to the other, and if that leaves the old list with no holder at all, its stamps remain the caller's responsibility as they are now. Recording the new list and dropping the old one happens under one lock, so a stamp in both lists never looks unused in between.

In Clone, the copy must join the ledger before the property loop runs. The loop sets StampDataList through its public setter, and that setter then records the copy as another holder of the same list. The fix-up after the loop becomes unnecessary, including the rule that it must come last. A null list is simply not recorded, which settles the case of cloning a disposed design.

Interlocked no longer fits, because one decision now spans several lists. A plain lock covers the bookkeeping, and the stamps are disposed after it is released so that their own cleanup does not run while other designs wait. With no Interlocked call left, the System.Threading import can go too. In Dispose I clear the field before releasing, so a second call cannot release the same hold twice even if disposing a stamp throws.

What a caller can notice is limited to timing. Stamps left on a list that another design has abandoned are now disposed with its last holder, where they used to survive. Stamps common to two lists survive until both are done. Code that picks single stamps out of a list and keeps them beyond the life of every design would now see them disposed in the first situation. That is the intended rule, but any place that reassigns StampDataList on a clone probably deserves a look. A design that is never cloned still disposes and clears its list on Dispose.

Tests should pin the two-list example in both disposal orders, checking after each step which of a and b is disposed. They should also cover cloning a disposed design and then disposing the remaining one, assigning a design the list it already has, and adding a stamp to a shared list after cloning. A last case should replace the list of a lone design and confirm that the old stamps are untouched.

@@ -2,9 +2,9 @@
  * Defines the design model: DesignPartsData is an image part that clones as its two file paths,
  * and Design gathers a design's page definitions, display data, file paths, text colors, button
  * bitmaps and stamps. Design.Clone copies public properties by reflection, mostly by reference,
- * deep-copies only SelectedMiddlePageDesign and leaves the button bitmaps out. The stamp list is
- * shared between a design and its clones through a one-element counter array, and Dispose
- * decrements it so the stamps are disposed only when the last sharer is disposed. Text colors go
+ * deep-copies only SelectedMiddlePageDesign and leaves the button bitmaps out. A design and its
+ * clones share a StampLedger that records which stamp lists they hold; Dispose gives up the
+ * design's list, and a stamp is disposed once no list still held contains it. Text colors go
  * to XML as HTML color strings through TxtColorsString.
  */
 using System;
@@ -13,7 +13,6 @@
 using System.Xml.Serialization;
 using AlroBex.Utility;
 using System.Reflection;
-using System.Threading;
 using ServiceApp.Common.Template;
 
 namespace ServiceApp.Common.Data
@@ -33,6 +32,9 @@
 
     /// <summary>
     /// デザインのクラス
+    /// A design and all designs cloned from it, directly or through another clone, form a family.
+    /// Within a family a stamp stays usable until the last design whose list contains it is
+    /// disposed, even when the designs hold different lists.
     /// </summary>
     public class Design : DisposableBase, ICloneable
     {
@@ -55,9 +57,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Button bitmaps and stamps are owned by the design and disposed here; clones share
-            // the stamp list reference, so the stamps are disposed only by the last design
-            // that still uses them.
+            // Button bitmaps are owned by this design alone and disposed here. Stamps may also be
+            // used by other designs of the family, so the ledger decides which of them can go.
             if (disposing)
             {
                 // Clone leaves these null in the copy, so only the design that was given the
@@ -76,18 +77,121 @@
 
                 if (_stampDataList != null)
                 {
-                    // Example: an original plus one clone gives count 2; disposing the clone
-                    // leaves 1 and keeps the stamps, disposing the original drops it to 0 and
-                    // disposes them.
-                    if (Interlocked.Decrement(ref _stampShareCount[0]) == 0)
+                    // The reference is dropped first, so a second Dispose skips this block and one
+                    // design never gives up the same list twice.
+                    List<StampData> stamps = _stampDataList;
+                    _stampDataList = null;
+                    _stampLedger.Release(stamps);
+                }
+            }
+        }
+
+        #endregion
+
+        #region スタンプの共有管理
+
+        /// <summary>
+        /// Records the stamp lists held by one family of designs and disposes stamps that no held
+        /// list contains any more. Lists are compared by reference and their contents are read
+        /// only when a list is given up, so stamps added or removed in the meantime are respected.
+        /// </summary>
+        private sealed class StampLedger
+        {
+            /// <summary>
+            /// One stamp list and the number of designs holding it.
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly List<StampData> Stamps;
+                public int HolderCount;
+
+                public Entry(List<StampData> stamps)
+                {
+                    Stamps = stamps;
+                }
+            }
+
+            private readonly object _lock = new object();
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// Moves one design from oldStamps to newStamps; either may be null. Nothing is
+            /// disposed here: if nobody holds oldStamps afterwards, its stamps are left to the
+            /// caller that replaced the list.
+            /// </summary>
+            public void Replace(List<StampData> oldStamps, List<StampData> newStamps)
+            {
+                // One lock for both steps, so a stamp in both lists never looks unused in between.
+                lock (_lock)
+                {
+                    if (newStamps != null)
                     {
-                        _stampDataList.ForEach(data => data.Dispose());
-                        _stampDataList.Clear();
+                        Entry entry = FindEntry(newStamps);
+                        if (entry == null)
+                        {
+                            entry = new Entry(newStamps);
+                            _entries.Add(entry);
+                        }
+                        entry.HolderCount++;
                     }
-                    // Dropping the reference even when others still share the list makes a second
-                    // Dispose skip the decrement, so one design never lowers the count twice.
-                    _stampDataList = null;
-                }
+
+                    if (oldStamps != null)
+                    {
+                        Drop(oldStamps);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives up one design's hold on the list. The last holder empties the list and
+            /// disposes the stamps that no other held list contains.
+            /// </summary>
+            public void Release(List<StampData> stamps)
+            {
+                List<StampData> unusedStamps;
+                lock (_lock)
+                {
+                    if (!Drop(stamps))
+                    {
+                        return;
+                    }
+                    unusedStamps = stamps.FindAll(data => !IsInUse(data));
+                    stamps.Clear();
+                }
+                // Disposed outside the lock so other designs do not wait for the cleanup.
+                unusedStamps.ForEach(data => data.Dispose());
+            }
+
+            /// <summary>
+            /// Lowers the holder count of the list; true when that was the last holder.
+            /// The caller must have taken the lock.
+            /// </summary>
+            private bool Drop(List<StampData> stamps)
+            {
+                Entry entry = FindEntry(stamps);
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                entry.HolderCount--;
+                if (entry.HolderCount > 0)
+                {
+                    return false;
+                }
+                _entries.Remove(entry);
+                return true;
+            }
+
+            private Entry FindEntry(List<StampData> stamps)
+            {
+                return _entries.Find(entry => object.ReferenceEquals(entry.Stamps, stamps));
+            }
+
+            private bool IsInUse(StampData stamp)
+            {
+                return _entries.Exists(
+                    entry => entry.Stamps.Exists(data => object.ReferenceEquals(data, stamp)));
             }
         }
 
@@ -135,19 +239,23 @@
 
         private List<StampData> _stampDataList;
         /// <summary>
-        /// Held in an array so a design and its clones refer to the same counter object; it starts
-        /// at 1 for the design holding the list.
-        /// </summary>
-        private int[] _stampShareCount = new int[] { 1 };
+        /// The same object in a design and all its clones; it stays the same when a design is
+        /// given another stamp list.
+        /// </summary>
+        private StampLedger _stampLedger = new StampLedger();
         /// <summary>
         /// スタンプのリスト
+        /// Assigning a list gives up the previous one without disposing its stamps. Designs of the
+        /// family that still hold the previous list dispose them when the last one is disposed.
         /// </summary>
         public List<StampData> StampDataList
         {
             get { return _stampDataList; }
-            // Assigning a list starts a new count of 1, detaching this design from any counter it
-            // shared with clones.
-            set { _stampDataList = value; _stampShareCount = new int[] { 1 }; }
+            set
+            {
+                _stampLedger.Replace(_stampDataList, value);
+                _stampDataList = value;
+            }
         }
 
 
@@ -252,6 +360,9 @@
         public object Clone()
         {
             Design d = new Design();
+            // Must precede the loop: the StampDataList setter called there records the clone as a
+            // further holder of the list in this ledger.
+            d._stampLedger = _stampLedger;
             // Only public instance properties are visited; private fields behind them, such as
             // _txtColorString, are not copied.
             PropertyInfo[] propInfo = typeof(Design).GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -283,16 +394,11 @@
                 else
                 {
                     // Other values, including PageDesignList, TxtColors and the stamp list, are
-                    // shared by reference.
+                    // shared by reference. A null stamp list, as in a disposed design, is not
+                    // recorded in the ledger and so keeps no stamps alive.
                     p.SetValue(d, cloneValue, null);
                 }
             }
-            // Must follow the loop: setting StampDataList above gave the clone a fresh counter of
-            // 1, which is replaced here by the shared one.
-            d._stampShareCount = _stampShareCount;
-            // Counts the clone as a new sharer; Interlocked keeps the increment atomic against
-            // concurrent clones or disposals.
-            Interlocked.Increment(ref _stampShareCount[0]);
             return d;
         }
 
